Values that depend on a unit selector take over the offline unit only once. If the offline unit then changes again, or goes back to the selector's own unit, they keep the earlier offline unit, so a number appears under the wrong label. The displayed unit should follow every later change of the offline unit. Values that show some unrelated unit must still be left alone.

OfflineUnitDep compares the selector's own item with the item of its first argument, and where they differ it relabels each float value whose Unit key equals the selector's key. That test works only for the first switch. After it, the value carries the offline unit's key, so it no longer matches the selector's key, and nothing else in the loop recognises it. The way back is closed too: when both codes are equal the method returns before it looks at any value.

Take a selector in unit A with a value showing A. The offline unit becomes B: the value shows B, both now and afterwards. Then the offline unit becomes C: at present the value's key is B, the comparison with A fails, and it stays at B; with the new lines it moves to C. If the offline unit instead returns to A, the present early return leaves B standing, while the new lines put A back. A value that shows an unrelated unit X is skipped in all of these cases, before and after.

The simplest alternative is to drop the key comparison and give every argument the offline unit. That would overwrite values showing a different unit, which the comparison deliberately spares. Keeping a single last offline unit for the whole dependency is nearly as short, but it would also catch a value that happens to show that unit for its own reasons. So I remember, per argument index, the offline item this class itself gave, and let a value follow only if it shows the selector's unit or exactly that remembered one. If something else has meanwhile set another unit, the memory for that value is dropped. I store the EnumListItem because its Code and Description are already what the method works with.

The early return stays for a dependency that has never seen the two codes differ, so the ordinary case of equal units does no more than today. Once it has, equal codes also run through the loop, which means CheckArgument is called for the values there as well. A value already showing the current offline unit is neither written nor announced again, so the CheckAttribute call should not set off repeated recalculation. If either item is null the method still returns at once and the memory is kept for the next run. The memory relies on the dependency instance living as long as its data object; DataObject and _arguments being instance members suggests that it does, but this still has to be checked. If instances were recreated, the result would simply be today's.

A test should pin the sequence A to B to C and then back to A on one instance, checking the unit after each step and that a repeated run with nothing changed announces nothing. It should also hold a second value in unit B from the start, which must keep B throughout, and a value reset to A from elsewhere while B is the offline unit, which must show B again. The class summary needs a sentence about following later changes, since it only describes the first replacement.

@@ -8,22 +8,39 @@
 	/// Offline unit of a unit selector (SU_*_1, TOT_Unit_N, IC_TotUnit_1). Its first argument is the
 	/// unit the offline values were kept in (…_Local), the others are the values given in the
 	/// selector's unit. While the offline unit differs from the selector's own, each of those values
-	/// that shows the selector's unit shows the offline unit instead.
+	/// that shows the selector's unit shows the offline unit instead. A value changed this way follows
+	/// the offline unit when that changes again, also back to the selector's own.
 	/// </summary>
 	public class OfflineUnitDep : AttributeDependency
 	{
+		// The offline unit last given to each value, by argument index; null where none was given.
+		private EnumListItem[] _given;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			calcInfo.CheckArgument(_arguments[0]);
 			EnumListItem own = ParameterGlobalDep.CurrentItemOf(DataObject);
 			EnumListItem offline = ParameterGlobalDep.CurrentItemOf(_arguments[0]);
-			if (own == null || offline == null || own.Code == offline.Code)
+			if (own == null || offline == null)
 				return;
+			bool differs = own.Code != offline.Code;
+			if (_given == null)
+			{
+				if (!differs)
+					return;
+				_given = new EnumListItem[_arguments.Length];
+			}
 			for (int i = 1; i < _arguments.Length; i++)
 			{
 				EDDFloatDataObject value = _arguments[i] as EDDFloatDataObject;
 				calcInfo.CheckArgument(_arguments[i]);
-				if (value != null && value.Unit != null && value.Unit.Key == own.Description.Key)
+				if (value == null || value.Unit == null)
+					continue;
+				bool showsOwn = value.Unit.Key == own.Description.Key;
+				bool showsGiven = _given[i] != null && value.Unit.Key == _given[i].Description.Key;
+				bool outdated = showsOwn ? differs : showsGiven && value.Unit.Key != offline.Description.Key;
+				_given[i] = differs && (showsOwn || showsGiven) ? offline : null;
+				if (outdated)
 				{
 					value.Unit = offline.Description;
 					calcInfo.CheckAttribute(value, "Unit");
